The micrograph reader can only hand out complete image rows at full resolution. A viewer that zooms into a small part of a wide micrograph must load every column of the affected rows, and a thumbnail or overview needs every pixel of the image in memory before it can be scaled down. We want to read just a rectangular part of the image, optionally thinned to every n-th pixel, and to get an overview of the whole image that fits a given edge length. Callers must learn the resulting pixel size. Reading complete rows must keep working exactly as now.

ReadRGBImageLines is a row reader. Its hyperslab begins at plane 0, row startLine, column 0, and counts one plane, nrOfLines rows, the full CubeSize.SizeX and three channels. The only freedom a caller has is which rows to take. The stride argument of H5S.select_hyperslab is null, so every pixel in those rows is selected, and there is no way to ask for fewer columns or a coarser grid.

For a micrograph that is a real cost, because these images tend to be large and the consumers are probably things like previews and zoomed views. With an image 4000 pixels wide and 3000 high, fetching all rows gives 1×3000×4000×3 = 36,000,000 bytes, even if the goal is a picture 500 pixels wide. The caller then throws most of it away. For a narrow cut-out the waste has the same shape: five rows of an image 100 wide come back as 1500 bytes, although the caller may only want ten of those columns, which is 150 bytes.

HDF5 already offers what is missing. A hyperslab has a start, a stride and a count per dimension, so a column offset goes into the third start entry and thinning goes into the stride of the row and column dimensions. Cropping or downsampling in C# after ReadRGBImageLines would give the same pixels, but it would keep the full buffer, which is exactly the part worth avoiding. So I do the selection where the present code already does it.

I introduce two public methods. ReadRGBImageRegion takes a row range, a column range and a step. ReadRGBImagePreview takes a maximum edge length, derives the step and asks for the whole image. Both return interleaved RGB bytes like the row reader, and both report the width and height of the result through out parameters. Without those a caller would have to repeat the rounding to interpret a flat byte array, and two copies of a rounding rule tend to drift apart.

The selection itself moves into a private ReadHyperslab, which all paths share. ReadRGBImageLines calls it with its own rows, start column 0, the full SizeX and step 1. A stride of 1 in every dimension means the same to HDF5 as a null stride, so the row reader selects the same elements in the same order. Its signature stays, and the exception for rows past the image stays in front of the read. I deliberately do not route it through the region method, because that one has its own checks with other texts, and the row reader should not start failing with a different message.

Rounding is the point where this can go wrong. With start 20, ten columns and step 4, the pixels taken are columns 20, 24 and 28, so the count is three, not two. The count therefore has to be the range divided by the step, rounded up. I write that as 1 + (dividend - 1) / divisor, which holds for positive values and, unlike adding divisor - 1 first, does not overflow when someone passes a very large step. For rows 10 to 14 with the same step the count is two, so the region holds 2×3×3 = 18 bytes. The last selected pixel never lies beyond the requested range, so the selection stays inside the image whenever the range does.

The preview uses the same division in the other direction. For 4000×3000 and an edge length of 500 the step is 8 and the result is 500×375 pixels, or 562,500 bytes instead of 36,000,000. At 4001 pixels wide the step becomes 9 and the result is 445×334: a little smaller than allowed, but never larger. An image that already fits gets step 1 and comes back complete. A very flat image keeps at least one row, because rounding up a positive length never yields zero.

The region checks compare the count with what is left after the start, rather than adding start and count. Because the negative start is tested first, that subtraction cannot overflow, and an absurd count is rejected instead of wrapping around. A step of zero or less, and an edge length of zero or less, are refused with the same ArgumentOutOfRangeException type the reader uses for bad rows.

Thinning picks pixels and does not average them. Fine repeating structures can therefore show aliasing in a preview. I accept that, since averaging needs all the source pixels and would bring back the memory use. I also do not promise faster disk access: if the dataset is stored in chunks, HDF5 probably still has to touch most of them for a preview. What shrinks for certain is the selected data.

One assumption needs checking. The existing comment says that the element count of the selection sets the length of the array ReadFromDataset returns. That should hold for a strided selection as well, but I want it confirmed against that helper before relying on it.

The reader is created as new MicrographReader (GroupId, groupName) in MicrographListReader, and nothing there has to change. The class implements an interface, though, and consumers probably hold that type. Until the interface offers the two methods, they are reachable only through the concrete class. Widening the interface touches every implementer, so I leave it as a separate step.

A test should write a small image whose pixel values encode their row and column. It should pin down that a region with step 1 equals the matching cut from ReadRGBImageLines, that the step 4 example yields exactly columns 20, 24 and 28, and that the reported size times three equals the array length. It should also cover a region ending on the last row and column, one that reaches a pixel too far, and a preview whose edge length does not divide the image evenly.

@@ -2,7 +2,8 @@
  * Opens one micrograph subgroup and rebuilds its Micrograph description from the dataset and its
  * metadata. That metadata is the transformation stack, the optional Caption attribute and the
  * optional portable coordinate system. The dataset and group ids found in the subgroup stay open
- * so that ReadRGBImageLines can later pull pixel lines as hyperslabs, and Dispose closes them.
+ * so that the ReadRGBImage methods can later pull lines, regions and previews as hyperslabs, and
+ * Dispose closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,29 @@
         public Micrograph Micrograph { get; private set; }
 
         /// <summary>
+        /// Returns the whole first Z plane, thinned so that neither side is longer than
+        /// maxEdgeLength. Example: 4000×3000 pixels and maxEdgeLength 500 give 500×375 pixels.
+        /// </summary>
+        public byte[] ReadRGBImagePreview (int maxEdgeLength, out int previewSizeX, out int previewSizeY)
+        {
+            if (maxEdgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("maxEdgeLength must be > 0");
+            }
+
+            int sizeX = (int)Micrograph.ImageTransformation.CubeSize.SizeX;
+            int sizeY = (int)Micrograph.ImageTransformation.CubeSize.SizeY;
+
+            // Smallest step that brings the longer side down to maxEdgeLength. It is 1 for an
+            // image that already fits.
+            int step = DivideRoundingUp (Math.Max (sizeX, sizeY), maxEdgeLength);
+            return ReadRGBImageRegion (0, sizeY, 0, sizeX, step, out previewSizeX, out previewSizeY);
+        }
+
+        /// <summary>
         /// Returns nrOfLines rows from the first Z plane as interleaved RGB bytes. Example: SizeX
-        /// 100 and 2 lines give 1×2×100×3 = 600 bytes.
+        /// 100 and 2 lines give 1×2×100×3 = 600 bytes. Use ReadRGBImageRegion to read only some of
+        /// the columns or a thinned image.
         /// </summary>
         public byte[] ReadRGBImageLines (int startLine, int nrOfLines)
         {
@@ -90,14 +112,58 @@
                 throw new ArgumentOutOfRangeException ("startLine + nrOfLines must be <= ImageSize Y");
             }
 
+            return ReadHyperslab ((ulong)startLine, (ulong)nrOfLines,
+                                  0, (ulong)Micrograph.ImageTransformation.CubeSize.SizeX, 1);
+        }
+
+        /// <summary>
+        /// Returns every step-th pixel of a rectangle in the first Z plane as interleaved RGB
+        /// bytes, beginning with the pixel at startLine and startColumn. Example: 5 lines and 10
+        /// columns with step 4 give 2 lines of 3 pixels = 18 bytes.
+        /// </summary>
+        public byte[] ReadRGBImageRegion (int startLine, int nrOfLines, int startColumn, int nrOfColumns,
+                                          int step, out int regionSizeX, out int regionSizeY)
+        {
+            if ((startLine < 0) || (nrOfLines <= 0)
+                || (nrOfLines > Micrograph.ImageTransformation.CubeSize.SizeY - startLine))
+            {
+                throw new ArgumentOutOfRangeException ("startLine & nrOfLines must lie within ImageSize Y");
+            }
+            if ((startColumn < 0) || (nrOfColumns <= 0)
+                || (nrOfColumns > Micrograph.ImageTransformation.CubeSize.SizeX - startColumn))
+            {
+                throw new ArgumentOutOfRangeException ("startColumn & nrOfColumns must lie within ImageSize X");
+            }
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("step must be > 0");
+            }
+
+            regionSizeX = DivideRoundingUp (nrOfColumns, step);
+            regionSizeY = DivideRoundingUp (nrOfLines, step);
+            return ReadHyperslab ((ulong)startLine, (ulong)regionSizeY,
+                                  (ulong)startColumn, (ulong)regionSizeX, (ulong)step);
+        }
+
+        /// <summary>
+        /// Both values must be positive. This form cannot overflow for large divisors.
+        /// </summary>
+        private static int DivideRoundingUp (int dividend, int divisor)
+        {
+            return 1 + (dividend - 1) / divisor;
+        }
+
+        private byte[] ReadHyperslab (ulong startLine, ulong lineCount, ulong startColumn, ulong columnCount, ulong step)
+        {
             using (HDF5DataspaceId thisDataSpace = H5WW.GetDataspace (MicrographIds.DatasetId))
             {
-                // The hyperslab starts at row startLine in plane 0 and covers whole rows with all
-                // three channels. Its element count sets the length of the array that
+                // The hyperslab lies in plane 0 and takes all three channels of every step-th
+                // pixel in both directions. Its element count sets the length of the array that
                 // ReadFromDataset returns.
                 H5S.select_hyperslab (thisDataSpace.ID, H5S.seloper_t.SET,
-                                      new ulong[] { 0, (ulong)startLine, 0, 0 },
-                                      null, new ulong[] { 1, (ulong)nrOfLines, (ulong)Micrograph.ImageTransformation.CubeSize.SizeX, 3 },
+                                      new ulong[] { 0, startLine, startColumn, 0 },
+                                      new ulong[] { 1, step, step, 1 },
+                                      new ulong[] { 1, lineCount, columnCount, 3 },
                                       null);
                 return H5WW.ReadFromDataset<byte> (MicrographIds.DatasetId, thisDataSpace);
             }
